The PDF save options write straight into the one native setting, so code that needs different options for a single save leaves them changed for every later save unless it records and resets each one by hand. Let code in this library change the options for a limited stretch of work and get all eleven back as they were, even when the work fails. Such stretches must nest safely, and ending one must not throw if the settings are no longer usable. The part drawing paper values stay outside this. Ordinary reads and writes keep behaving as they do today.

The class is a thin typed layer over a native PDF setting structure. As the opening comment says, nothing is cached in managed fields, and each accessor guards with EnsureObject and then goes to the pointer. That keeps reads honest, but it also means every assignment is final the moment it is made. There is no notion of a value that applies to one conversion only.

That matters because the settings object is long-lived. The application class holds one in its pdfSaveSettings field, so whoever sets an option there probably sets it for everything that follows in the session. Code that wants one save with the security dialog box suppressed has to read the old flag, write the new one, and write the old one back in a finally block, and repeat that for every option it touches. Missing one is easy and silent.

Take BitmapPrint with a native value of 1. Today a caller assigns false, the setter stores 0, the save runs, and the field is still 0 afterwards; the next reader gets false although nobody chose that for later work. With the new behaviour the same assignment made between BeginTemporaryOptions and the disposal of what it returns still stores 0 for the save, and disposal then assigns true, so the setter stores 1 and the next reader gets true.

I choose a disposable object because the language already has the right shape for this. A using statement ends the period on the normal path and on an exception alike, so the failure case needs no extra thought from the caller. A pair of begin and end methods would do the same job only if every caller remembered the finally, which is the very weakness I want to remove.

The object copies all eleven values when it is created. The alternative is to have each setter note the earlier value the first time it runs inside a period. That would restore only what was touched, but it puts bookkeeping into eleven setters that are uniform and simple now, and a twelfth option would need the same care. A full copy keeps the accessors as they are and gathers the whole concern in one nested class.

Copying and restoring go through the properties of the class itself, not through the native adaptor. This way the guard, the comparison with 0 and the writing of 1 or 0 stay in a single place. The price is a small normalisation: if the native field happens to hold 2, BitmapPrint reads true, and after the period the field holds 1. It still reads true, and the setter already promises to write only 1 or 0, so I accept that and say so next to the setter's comment.

DrawingConvertMode needs no such remark about normalisation, because the enum value crosses unchanged in both directions. If the native side holds a value that is not a defined member, the copy holds it too and hands it back. I do not add a check there; a restore that refused a value it had just read would be worse than none.

Nesting is the part that deserves care. With using blocks the inner period always ends first, and each one restores what it saw at its own start. If someone holds the objects by hand, though, the outer one could end first. Suppose PrintLinewidth is true, the outer period sets it to false, and the inner period starts and copies false. Ending the outer one puts true back; if the inner one then restored its copy, false would leak out again for good.

To prevent that, each period knows the one around it, and the settings object knows the innermost open one. Ending a period first marks everything opened inside it as closed, then closes itself and makes its own outer period the current one. A later Dispose on an inner object finds it closed and returns at once. In the example PrintLinewidth therefore stays true. The same flag makes a second Dispose on any one object harmless, which is what people expect of IDisposable.

This does introduce one managed field on the settings class, so the opening comment can no longer say flatly that nothing is cached. The field refers to the open period and not to an option value, and accessors never consult it, but the period object does hold copies. I reword the comment so that it says who copies values and why.

The end of the native setting's life is the other edge. Starting a period on a setting whose pointer is null should fail like any accessor does, so BeginTemporaryOptions calls EnsureObject first and the caller gets ObjectDisposedException. Ending one is different: Dispose often runs while another exception is on its way up, and throwing there would hide the first error. When the pointer has gone there is also nothing left to restore, so the end simply skips the writes.

Both cases depend on the same null test, so I give it a small method of its own, and EnsureObject asks that method. Its exception and its condition stay the same. The pointer comparison moves out of EnsureObject, which then no longer needs the unsafe modifier, and the nested class needs no unsafe code either.

The part drawing paper height, width, scale and margins also use the native PDF setting, but they have their own accessors with their own value checks elsewhere. I leave them out and say so in the method's documentation, since a caller could otherwise assume they are covered. The new method lives on the concrete class and not on the base type, so it serves code inside this library; offering it to outside users would mean changing PdfSaveConverterSettings, which is a separate decision. I also assume one thread at a time uses the settings, which probably holds already, as the accessors take no lock.

Tests should set every option to a known value, change all eleven inside a period, end it, and compare; giving neighbouring flags different values would catch a copy assigned to the wrong property. Beyond that they should pin down restoration when the body throws, two periods ended in the right order and in the wrong one, a second Dispose after a later ordinary assignment leaving that assignment alone, and both ends of the life cycle with a null pointer: starting throws ObjectDisposedException, ending does not. Since the pointer comes from native code, the last pair probably needs a real setting that is released in between.

@@ -1,6 +1,7 @@
 /*
  * Exposes PDF save-conversion options as typed properties over a native PDF setting structure
- * obtained through GetNativePdfSetting. Nothing is cached in managed fields. Every accessor calls
+ * obtained through GetNativePdfSetting. No accessor caches an option in a managed field; only
+ * BeginTemporaryOptions copies the values, in order to put them back later. Every accessor calls
  * EnsureObject, which throws ObjectDisposedException when that pointer is null, and then fetches
  * the pointer again for the native get or set call. Boolean options are stored natively as ints:
  * they read as true for any nonzero value and are written as 1 or 0. DrawingConvertMode is passed
@@ -13,8 +14,26 @@
 {
 	partial class PdfSaveConverterSettingsClass : PdfSaveConverterSettings
 	{
+		/// <summary>
+		/// The innermost period of temporary options that is still open, or null.
+		/// </summary>
+		private TemporaryOptions activeOptions;
+
 		public PdfSaveConverterSettingsClass()
 		{
+		}
+
+		/// <summary>
+		/// Starts a period in which the options may be changed freely. Disposing the returned object
+		/// ends the period and puts every option of this file back to the value it has now. Periods
+		/// may be nested; ending an outer one also ends those started inside it. The paper size,
+		/// scale and margins for part drawings are not covered.
+		/// </summary>
+		public IDisposable BeginTemporaryOptions()
+		{
+			EnsureObject();
+			activeOptions = new TemporaryOptions(this, activeOptions);
+			return activeOptions;
 		}
 
 		/// <summary>
@@ -33,7 +52,8 @@
 			{
 				EnsureObject();
 				// Writing only 1 or 0 keeps the native field to those two values, although the
-				// getter accepts any nonzero value as true.
+				// getter accepts any nonzero value as true. Temporary options are put back through
+				// the same setters, so a restored option is stored as 1 or 0 as well.
 				NativeRcLibraryAdaptor.set_PDFBitmapPrint(GetNativePdfSetting(), (value == true ? 1 : 0));
 			}
 		}
@@ -86,7 +106,8 @@
 		
 		/// <summary>
 		/// The PdfDrawingConvertMode value crosses to native code unchanged, with no check that it
-		/// is a defined member.
+		/// is a defined member. The end of a period of temporary options puts the earlier value back
+		/// in the same unchecked way.
 		/// </summary>
 		public unsafe override PdfDrawingConvertMode DrawingConvertMode
 		{
@@ -179,7 +200,8 @@
 		
 		/// <summary>
 		/// As with the other options, this setter only stores the flag in the native setting and
-		/// performs no other action.
+		/// performs no other action. To switch the flag off for a single save and keep the earlier
+		/// choice, set it within BeginTemporaryOptions.
 		/// </summary>
 		public unsafe override bool ShowSecuritySettingDialogBox
 		{
@@ -200,10 +222,90 @@
 		/// A null pointer from GetNativePdfSetting is the only condition checked here, and it means
 		/// the settings object can no longer be used.
 		/// </summary>
-		unsafe void EnsureObject()
-		{
-			if (GetNativePdfSetting() == null)
+		void EnsureObject()
+		{
+			if (!HasNativePdfSetting())
 				throw new ObjectDisposedException("");
+		}
+
+		unsafe bool HasNativePdfSetting()
+		{
+			return GetNativePdfSetting() != null;
+		}
+
+		/// <summary>
+		/// Holds the option values found at the start of a period of temporary options and writes
+		/// them back when the period ends.
+		/// </summary>
+		private sealed class TemporaryOptions : IDisposable
+		{
+			private readonly PdfSaveConverterSettingsClass owner;
+			private readonly TemporaryOptions outer;
+			private bool closed;
+
+			private readonly bool bitmapPrint;
+			private readonly bool printBlackAndWhite;
+			private readonly bool printLinewidth;
+			private readonly bool printPointMarker;
+			private readonly PdfDrawingConvertMode drawingConvertMode;
+			private readonly bool convertLayer;
+			private readonly bool embeddedAllTrueTypeFont;
+			private readonly bool embeddedWelnoRexDrawingFile;
+			private readonly bool convertPrintRange;
+			private readonly bool basePointCenter;
+			private readonly bool showSecuritySettingDialogBox;
+
+			public TemporaryOptions(PdfSaveConverterSettingsClass owner, TemporaryOptions outer)
+			{
+				this.owner = owner;
+				this.outer = outer;
+
+				bitmapPrint = owner.BitmapPrint;
+				printBlackAndWhite = owner.PrintBlackAndWhite;
+				printLinewidth = owner.PrintLinewidth;
+				printPointMarker = owner.PrintPointMarker;
+				drawingConvertMode = owner.DrawingConvertMode;
+				convertLayer = owner.ConvertLayer;
+				embeddedAllTrueTypeFont = owner.EmbeddedAllTrueTypeFont;
+				embeddedWelnoRexDrawingFile = owner.EmbeddedWelnoRexDrawingFile;
+				convertPrintRange = owner.ConvertPrintRange;
+				basePointCenter = owner.BasePointCenter;
+				showSecuritySettingDialogBox = owner.ShowSecuritySettingDialogBox;
+			}
+
+			public void Dispose()
+			{
+				if (closed)
+					return;
+
+				// Periods started inside this one end with it. Otherwise a late Dispose of an
+				// inner one would bring back the temporary values it found at its start.
+				for (TemporaryOptions inner = owner.activeOptions; inner != this; inner = inner.outer)
+					inner.closed = true;
+
+				closed = true;
+				owner.activeOptions = outer;
+
+				// Without a native setting there is nothing to restore, and throwing here could
+				// hide an exception that is already on its way to the caller.
+				if (owner.HasNativePdfSetting())
+					Restore();
+			}
+
+			private void Restore()
+			{
+				owner.BitmapPrint = bitmapPrint;
+				owner.PrintBlackAndWhite = printBlackAndWhite;
+				owner.PrintLinewidth = printLinewidth;
+				owner.PrintPointMarker = printPointMarker;
+				owner.DrawingConvertMode = drawingConvertMode;
+				owner.ConvertLayer = convertLayer;
+				owner.EmbeddedAllTrueTypeFont = embeddedAllTrueTypeFont;
+				owner.EmbeddedWelnoRexDrawingFile = embeddedWelnoRexDrawingFile;
+				owner.ConvertPrintRange = convertPrintRange;
+				owner.BasePointCenter = basePointCenter;
+				owner.ShowSecuritySettingDialogBox = showSecuritySettingDialogBox;
+			}
 		}
 	}
 }
